Add-ins that ship translated strings in the Language resource folder have no way to load them for the user's language. A caller must know the exact file, and a key missing from a regional file has no fallback, because only one dictionary can be loaded at a time. Dictionary loading also rejects a rooted path, so a resource folder on disk cannot be used. I want to request strings for a culture plus a default language: regional text first, then the parent language, then the default. Fail clearly if no language file exists. Embedded resource paths must keep working.

ResourceLanguageFolder appends Language/ to whichever base folder is active, and that is all the support languages get. GetResourceDictionary takes a complete path, so whoever wants translated text has to choose the file, cope with a culture that has no file of its own, and decide what happens to an untranslated key. Each add-in would have to solve that again.

The existing loader cannot simply be called several times to get a fallback. When the path differs from rsDictionaryPath it reassigns Source on the shared object, and its summary says that callers holding the earlier reference see the change. Loading en-GB and then en therefore leaves one dictionary with the contents of en, not two that can be consulted in turn. Fallback needs separate objects that live side by side.

There is a second obstacle in the same place. The path is wrapped in a Uri with UriKind.Relative, which throws UriFormatException when the string is absolute. One add-in sets ResourceFolder to a component path that starts with a slash, which is fine, but another builds it from ResourcePath.PluginsResource, the assembly name and two backslashes. That is probably a directory on disk, and if it is rooted, nothing below it can be loaded as a dictionary today. A language feature that ignored this would work only for some of the bases the class already accepts.

So I add GetLanguageDictionary, which takes a CultureInfo and the name of a default language and returns a fresh ResourceDictionary with one merged dictionary per language file found. WPF searches MergedDictionaries from the last entry to the first, so I add the default first, then the broadest parent culture, and the requested culture last. Key-by-key fallback then comes from WPF itself, and I need no lookup code of my own. The result is an ordinary ResourceDictionary, so it can also be merged into a window's resources.

I considered changing GetResourceDictionary to return a separate object per path. That would alter the sharing its summary promises, and a caller may rely on a held reference following a language switch. I leave that behaviour alone and keep the new dictionaries entirely out of the shared field. The only difference in the old method is UriKind.RelativeOrAbsolute: a relative path still yields a relative Uri, while a rooted one is now accepted instead of being refused before loading starts.

For an example, take culture en-GB and default en-US with the base /Tool;component/Resource/. The parents of en-GB are en and then the invariant culture, whose name is empty and ends the walk. The names come out as en-US, en, en-GB, and the files tried are /Tool;component/Resource/Language/en-US.xaml and its two siblings. If only en-US and en-GB exist, the result holds two merged dictionaries, and a key absent from en-GB is answered by en-US. At present the nearest equivalent is one call with the en-GB path, and that key is simply not there.

For the second example, take C:\Plugins\Tool\\Language/en.xaml, which is the shape a base ending in two backslashes produces. Today new Uri with UriKind.Relative throws UriFormatException on it. With the new kind it becomes a file URI, and LocalPath turns the mixed separators back into a Windows path; the doubled separator is harmless there. The same string passed to GetResourceDictionary now gets as far as loading the file.

Absence shows itself differently for the two kinds of base. A missing embedded resource raises IOException when Source is assigned, so the loader catches that and treats the language as not supplied. A missing disk file goes through a file web request and surfaces as a WebException, which is not an IOException, so I test File.Exists beforehand when the Uri is a file. I do not catch anything broader: a language file with broken XAML should fail loudly and not silently turn into default-language text.

If no candidate loads at all, an empty dictionary would make a mistyped ResourceFolder look like a set of missing translations. I throw FileNotFoundException naming the culture, the default and the folder. The invariant culture is legitimate: it contributes no names, so only the default is tried. When the default already sits in the culture chain I do not add it a second time, so en-GB with default en gives just en and en-GB, in that order.

The naming rule has to be written down, since the method depends on it: files are named after the culture, such as en.xaml or en-GB.xaml. I put that on ResourceLanguageFolder, where someone adding a file would look. Whether the language files in each add-in already follow this pattern still has to be checked; any that do not keep loading through their full path as before. The header comment also needs to mention language dictionaries, as it presently describes just the one cached dictionary.

Tests should pin the precedence first: a key in all three files resolves to the regional text, and one present only in the default resolves to that. They should also cover a culture without a file, the invariant culture, the exception when nothing is found, and a rooted temporary directory as the base. One more case should load a language dictionary, then ask GetResourceDictionary for another path, and confirm that the first result is unchanged.

@@ -2,9 +2,12 @@
  * Builds pack-relative paths to the assembly's Resource subfolders. It also caches one
  * ResourceDictionary that is reloaded only when a different path is requested. ResourceFolder
  * falls back to the current assembly's component Resource folder until a non-empty value is set,
- * and the File, Icon, Image and Language folders follow whichever base is active.
+ * and the File, Icon, Image and Language folders follow whichever base is active. Language
+ * dictionaries are built separately from the cached one, with fallback between languages.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 
@@ -44,6 +47,9 @@
         {
             get { return ResourceFolder + @"Image/"; }
         }
+        /// <summary>
+        /// Language files are named after their culture, for example en.xaml or en-GB.xaml.
+        /// </summary>
         public static string ResourceLanguageFolder
         {
             get { return ResourceFolder + @"Language/"; }
@@ -55,10 +61,12 @@
 
         private static string resourceFolder = string.Empty;
 
+        private const string LanguageFileExtension = ".xaml";
+
         /// <summary>
         /// A repeat call with the same path returns the cached dictionary unchanged. A new path
         /// reassigns Source on that same shared object, so callers still holding the earlier
-        /// reference see the change.
+        /// reference see the change. The path may be relative or absolute.
         /// </summary>
         public static ResourceDictionary GetResourceDictionary(string resourceDictionaryPath)
         {
@@ -70,10 +78,70 @@
             if (resourceDictionary.Source == null || rsDictionaryPath != resourceDictionaryPath)
             {
                 resourceDictionary.Source =
-                    new Uri(resourceDictionaryPath, UriKind.Relative);
+                    new Uri(resourceDictionaryPath, UriKind.RelativeOrAbsolute);
                 rsDictionaryPath = resourceDictionaryPath;
             }
             return resourceDictionary;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary from the language files of the culture, its parent cultures
+        /// and the default language. A key missing from a specific file is taken from the next
+        /// broader one, and from the default language last. Throws FileNotFoundException when
+        /// none of these files exists.
+        /// </summary>
+        public static ResourceDictionary GetLanguageDictionary(CultureInfo culture, string defaultLanguage)
+        {
+            ResourceDictionary languageDictionary = new ResourceDictionary();
+            // Merged dictionaries are searched from the last to the first, so the most
+            // specific language has to be added last.
+            foreach (string languageName in GetLanguageNames(culture, defaultLanguage))
+            {
+                ResourceDictionary dictionary = LoadLanguageFile(languageName);
+                if (dictionary != null)
+                {
+                    languageDictionary.MergedDictionaries.Add(dictionary);
+                }
+            }
+            if (languageDictionary.MergedDictionaries.Count == 0)
+            {
+                throw new FileNotFoundException("No language file for '" + culture.Name +
+                    "' or '" + defaultLanguage + "' in " + ResourceLanguageFolder);
+            }
+            return languageDictionary;
+        }
+
+        private static List<string> GetLanguageNames(CultureInfo culture, string defaultLanguage)
+        {
+            List<string> names = new List<string>();
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                names.Insert(0, current.Name);
+            }
+            if (!names.Contains(defaultLanguage))
+            {
+                names.Insert(0, defaultLanguage);
+            }
+            return names;
+        }
+
+        private static ResourceDictionary LoadLanguageFile(string languageName)
+        {
+            Uri source = new Uri(ResourceLanguageFolder + languageName + LanguageFileExtension,
+                UriKind.RelativeOrAbsolute);
+            // A missing file on disk would not surface as an IOException, so look for it first.
+            if (source.IsAbsoluteUri && source.IsFile && !File.Exists(source.LocalPath))
+            {
+                return null;
+            }
+            try
+            {
+                return new ResourceDictionary { Source = source };
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
